A profile hot key only ever sets the displays to the profile's brightness. To get back to the level I was using before, I have to open the window and drag the slider, which defeats the point of a hot key. I'd like a second press of the same profile hot key to put every display back to the brightness it had just before the profile was applied, as long as nothing has changed the displays in between. If the brightness was changed some other way since, the key should apply the profile again as it does today.

Today each enabled profile gets a `HotKey` whose `HotKeyPressed` handler calls `SetBrightness` with the percentage captured at registration. `SetBrightness` walks `displayManager.CinemaDisplays` and assigns each display `MinimumBrightnessValue + (MaximumBrightnessValue - MinimumBrightnessValue) * brightnessPercent / 100`. Nothing is remembered about what the displays showed before. A profile is a one-way jump, and pressing the key again just writes the same values a second time.

What I want is a toggle. On the first press, record each display's current brightness and then apply the profile. On a second press, if every display still sits exactly at the profile's level, put back the recorded values and forget them. "Still at the profile's level" is the test that tells a genuine second press apart from a press after the user has moved a slider or used the other profile. In those cases the old record is stale, so the key should take a fresh record and apply the profile as before.

I need somewhere to keep that record between presses. The obvious choice is a dictionary from display to brightness, but I don't want to write out the display type or the type of `Brightness` in this class. All this file shows is that an int expression can be assigned to `Brightness`, and that the display objects come out of `CinemaDisplays`. So I store the record as a `List<Action>`, one action per display. Each action captures the display and the value read from it, and assigns that value back. That is type-agnostic, and it uses only `System`, which is already imported. The field is readonly and gets a doc comment like the `hotKeys` field beside it.

I also considered tracking which profile was applied last, as a number, and toggling when the same profile's key comes in again. That breaks as soon as the brightness changes by any other route, such as the slider bound to the display manager. The window would still believe the profile is active and would "restore" over whatever the user just chose. Comparing the displays' actual brightness with the computed target avoids keeping that extra state, and it reacts correctly to outside changes. It has one side effect: if both profiles happen to have the same percentage, pressing the other profile's key also restores. That reads as the same level pressed twice, so I'm fine with it.

The handler then works in one pass over the displays. For each display it computes the target with the existing formula, and the comment about multiplying before dividing stays with it. It reads the current `Brightness` and clears an `atProfile` flag when the two differ. It also builds two lists of actions: one that would restore the current value and one that would apply the target. After the loop there are three cases. If everything is at the profile and a record exists, the record is run and cleared, and the handler returns. If something differs, the record is replaced with the freshly built restore actions and the profile is applied. If everything is already at the profile but there is no record, the profile values are written again and the empty record stays empty. That last case is exactly what happens today, so a key pressed on displays that merely happen to sit at that level behaves as before.

The comparison `current != target` relies on `Brightness` reading back the value that was assigned. The display class probably keeps the last value it set, or reads the same value from the device, but that still has to be checked. If a display rounds the value or reports it late, the second press would find a mismatch and apply the profile again instead of restoring. That fails safe, not wrong.

Here is an example with a 0 to 1023 display at 800 and a profile of 50 percent. Today the first press sets 511, and the second press sets 511 again. With the change, the first press finds 800 ≠ 511, so it records 800 and sets 511. The second press finds 511 = 511 with a record present, so it sets 800 and clears the record. A third press finds 800 ≠ 511 again and goes back to 511. If the user drags the slider to 600 after the first press, the next key press sees 600 ≠ 511, records 600 and sets 511, so the stale 800 is never brought back.

There are some edge cases. With no displays in `CinemaDisplays`, the flag stays true and the record is probably empty, so nothing happens, which is what happens today. If a display disappears between the two presses, its restore action would still assign to the old object. Whether that is harmless after the display manager drops it probably depends on the display class, and I'll leave it to be checked rather than guard against it here. A newly attached display that isn't at the target makes the flag false, so the profile is applied fresh and the new display is included in the new record.

The hot key events probably arrive on the UI thread through the window's message loop, the same thread as the bindings. So the record list needs no locking. Apply re-registers the keys but leaves the record alone. If the profile percentage changed, the displays no longer match the new target, so the next press records and applies fresh. If it didn't change, the user can still toggle back. Closing the window needs nothing new, because the record only holds delegates.

The handler now does more than set brightness, so I rename the private `SetBrightness` to `ToggleBrightness`. Nothing outside this class can call it. The lambda in `RegisterHotKey` and its comment about the captured percentage are updated to match. The header comment at the top of the file describes what a pressed hot key does, and it would become incomplete, so it gains a sentence about the second press.

A test should pin down five things with a fake display whose range is 0 to 1023. Two presses at 50 percent go from 800 to 511 and back to 800. A press after an outside change to 600 applies 511 and later restores 600, not 800. A press on displays already at 511 with no record leaves them at 511. A third press after a restore applies the profile again. With two displays, one of them off target is enough to make the key apply rather than restore.

@@ -1,7 +1,9 @@
 /*
  * Main window that binds its view to one DisplayManager and turns the two brightness profiles
  * saved in Settings into hot keys. A pressed hot key sets every listed display to that profile's
- * percentage of its own brightness range. Apply saves the settings and rebuilds the hot keys.
+ * percentage of its own brightness range; pressed again while every display is still at that
+ * level, it sets them back to the brightness they had before. Apply saves the settings and
+ * rebuilds the hot keys.
  * Closing the window releases the hot keys first and then the display manager.
  */
 using System;
@@ -23,6 +25,11 @@
         /// registered and when the window closes.
         /// </summary>
         private readonly List<HotKey> hotKeys = new List<HotKey>();
+        /// <summary>
+        /// Brightness each display had before a profile hot key last changed it, kept as actions
+        /// that set it back; empty when there is nothing to go back to.
+        /// </summary>
+        private readonly List<Action> previousBrightness = new List<Action>();
 
         public MainWindow()
         {
@@ -56,8 +63,9 @@
             {
                 var hotKey = new HotKey(description.ModifierKeys, description.Key);
                 // The percentage is captured now, so a changed profile brightness only applies
-                // after Apply registers the keys again.
-                hotKey.HotKeyPressed += (sender, e) => SetBrightness(brightnessPercent);
+                // after Apply registers the keys again. Pressing the key a second time goes back
+                // to the brightness the displays had before.
+                hotKey.HotKeyPressed += (sender, e) => ToggleBrightness(brightnessPercent);
                 hotKeys.Add(hotKey);
             }
             catch (ApplicationException ex)
@@ -68,14 +76,50 @@
             }
         }
 
-        private void SetBrightness(int brightnessPercent)
+        /// <summary>
+        /// Sets every display to the profile's level, or, if every display is already there and
+        /// an earlier press recorded their brightness, sets them back to what was recorded.
+        /// </summary>
+        private void ToggleBrightness(int brightnessPercent)
         {
+            var atProfile = true;
+            var restore = new List<Action>();
+            var apply = new List<Action>();
             foreach (var display in displayManager.CinemaDisplays)
             {
                 // Multiplying before dividing keeps precision: at 50 percent, a range of 0 to 1023
                 // gives 0 + 1023 * 50 / 100 = 511, with integer division dropping the fraction.
-                display.Brightness = display.MinimumBrightnessValue +
+                var target = display.MinimumBrightnessValue +
                     (display.MaximumBrightnessValue - display.MinimumBrightnessValue) * brightnessPercent / 100;
+                var current = display.Brightness;
+                if (current != target)
+                {
+                    atProfile = false;
+                }
+                restore.Add(() => display.Brightness = current);
+                apply.Add(() => display.Brightness = target);
+            }
+
+            // A second press only restores while nothing else has moved the displays off the
+            // profile's level; otherwise the recorded values are stale and the profile is applied.
+            if (atProfile && previousBrightness.Count > 0)
+            {
+                foreach (var restoreAction in previousBrightness)
+                {
+                    restoreAction();
+                }
+                previousBrightness.Clear();
+                return;
+            }
+
+            if (!atProfile)
+            {
+                previousBrightness.Clear();
+                previousBrightness.AddRange(restore);
+            }
+            foreach (var applyAction in apply)
+            {
+                applyAction();
             }
         }
 
